The name box on the add-market form is wiped every time the form gets focus back, not only when it is opened. If something briefly takes focus while the user is still on the form, the typed name is lost and Done is greyed out again. That could be a message box after pressing Done, or a switch to another window and back. The user then has to type the name again. The form should start empty each time it is opened for a new market. It should keep the user's work when it merely regains focus.

Today `Form_Activated` does the whole reset unconditionally. It sets `menuItemDone.Enabled` to false, clears `textBoxName.Text` to `string.Empty`, calls `FillListAsync()` and focuses the name box. The comment above the reset explains why it is there: the same form instance can be shown again with the previous name still in the box. That reason is sound. The trouble is the event chosen to carry it out.

`Activated` fires whenever the form becomes the active window, not only when it is shown. The most likely trigger is the form's own Done path. `menuItemDone_Click` hands the name to `Presenter.Create`. If the presenter rejects the name, it probably reports this with a message box or another window while the form stays where it is, for example for a name that already exists. When that box closes, the form is activated again and the reset runs. The user sees an empty name box and a disabled Done button, which is exactly the state they were trying to leave.

Take an example. The user types "Corner shop" and presses Done, and the presenter complains and returns. With the present lines, the box reads "" after the message box closes and Done is disabled. With the new lines, the box still reads "Corner shop" and Done keeps the state it had, probably enabled because the box is not empty. The user can correct the name instead of retyping it.

The fix is to tell a fresh showing apart from a mere reactivation. I keep a private flag, `resetOnActivate`. It is initialised to true, so the first activation after construction still starts clean. `Form_Activated` clears the name and disables Done only when the flag is set, and then clears the flag. Any later activation while the form stays on screen leaves the input alone.

The flag has to be set again whenever the form goes away or comes back. The form already routes `IView.Hide` and `IView.Show` explicitly to the base `Form` methods, so those two members are the natural place. Both set the flag before calling through. Setting it in Hide covers the normal flow, in which the presenter most likely hides the view after a successful Create or a Cancel. Setting it in Show also covers a Show that is not preceded by an interface Hide. I rely on the presenter driving visibility through `IView`, which the explicit implementations suggest, but that still has to be checked against the presenter. The container builds the view with `new AddMarketView()`, and the flag lives as long as that instance does.

I thought about hooking `VisibleChanged` or overriding `OnShown` instead. However, the file already owns the show and hide path through `IView`, and `OnShown` fires only once per form, so it would not help with reuse. Another option is to save the text before `Presenter.Create` and restore it afterwards. That would fix only the Done case, not a switch to another window and back, and it would fight the reset rather than remove the cause.

`FillListAsync()` and the focus call stay outside the condition, so they still run on every activation as they do now. Refilling the list does not touch the name box. Giving focus back to the name box when the user returns is what they want anyway. Only the two statements that destroy input move under the flag. The `Enabled = false` stays paired with the clearing, so Done is never disabled while text is left in the box.

Two comments become false and need mending. The file header says each activation clears the name box and disables Done. It must now say that this happens when the form is newly shown, while the list refill and focus still happen on every activation. The summary on the `IView` members must also mention that they arm the reset. The public surface does not change. `IsShoppingCart`, `ProductId`, `Presenter` and the `IView` members keep their signatures, and the container registration builds the form exactly as before.

There are some edge cases. If `Show` is called while the form is already visible, the next activation clears the box. That matches a "new showing" and seems right. If the presenter throws from `Create`, the flag is untouched, so a later reactivation keeps the text. That is also the friendlier outcome. A form that is closed and disposed never reactivates, so the flag does not matter there.

A test should pin down three things. First, after construction, the first activation leaves an empty box with Done disabled. Second, after typing a name and activating again without a Hide or Show in between, the text and Done's state are unchanged. Third, after `IView.Hide` followed by `IView.Show` and an activation, the box is empty again and Done is disabled.

@@ -1,6 +1,8 @@
 /*
- * Form for naming a new market. Each activation clears the name box, disables Done, refills the
- * list and focuses the name box. The list header holds one non-selectable item saying there are no
+ * Form for naming a new market. The first activation after the form is created or shown again
+ * clears the name box and disables Done; later activations while it stays on screen (for instance
+ * after a message box) keep what the user typed. Every activation refills the list and focuses the
+ * name box. The list header holds one non-selectable item saying there are no
  * items and they can be added later. Done sends the typed name to the presenter's Create, and
  * Cancel calls the presenter's Cancel, both with the wait cursor shown. IsShoppingCart and
  * ProductId are plain properties for the navigating code to fill.
@@ -16,6 +18,13 @@
 
     public class AddMarketView : EntityForm, IAddMarketView, IIsShoppingCartView, IView<AddMarketPresenter>, IView
     {
+        /// <summary>
+        /// True when the next activation must start from an empty name: after construction and
+        /// after the form is hidden or shown through IView. Activations while the form stays
+        /// visible leave the name box and Done as the user left them.
+        /// </summary>
+        private bool resetOnActivate = true;
+
         public AddMarketView()
         {
             manilaHeader.Text = TextUI.AddMarket;
@@ -64,10 +73,16 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Reset on every activation, because the same form instance can be shown again with
-            // the previous name still in the box.
-            this.menuItemDone.Enabled = false;
-            this.textBoxName.Text = string.Empty;
+            // Reset only when the form is newly shown, because the same form instance can be shown
+            // again with the previous name still in the box. Activated also fires when the form
+            // regains focus, for instance after a message box raised by Create, and clearing then
+            // would throw away the name the user is still working on.
+            if (this.resetOnActivate)
+            {
+                this.resetOnActivate = false;
+                this.menuItemDone.Enabled = false;
+                this.textBoxName.Text = string.Empty;
+            }
 
             FillListAsync();
             this.textBoxName.Focus();
@@ -76,15 +91,18 @@
         #endregion
 
         /// <summary>
-        /// Explicit IView members route Hide and Show to the Form's own methods.
+        /// Explicit IView members route Hide and Show to the Form's own methods. Both arm the
+        /// reset so the next activation starts from an empty name.
         /// </summary>
         void IView.Hide()
         {
+            this.resetOnActivate = true;
             base.Hide();
         }
 
         void IView.Show()
         {
+            this.resetOnActivate = true;
             base.Show();
         }
     }
